The member score operation list always shows the number of rows per page that the pager is declared with. Someone reviewing a proxy with a long history has to click through many short pages, and a link to the list cannot ask for anything longer. Let the address carry an optional pageSize parameter giving the rows per page, from 1 to 100. The choice should hold while the user moves between pages. When the parameter is absent, not a whole number or outside that range, the list should open exactly as it does today, without an error.

BindData never says how many rows a page holds. It gives the pager a RecordCount, then reads StartRecordIndex and EndRecordIndex back and passes them to GetOperatorScoreList for the Record search. The length of a page is therefore whatever PageSize the pager is declared with, and nothing in the lines that copy the request into the page touches it. InitParams fills the proxy id, the op and the two ordering fields, and that is all.

That is awkward for this particular list. It holds the score operations on members below one proxy, so its length follows that proxy's activity and can be a handful of rows or a great many. A single declared size cannot suit both, and a link has no way to ask for more rows. An optional pageSize in the address is the smallest thing that fixes this, because the page is already opened from query string values.

The pager is the right place to put the number. The start and end indexes both come from it, so setting its PageSize moves the range that is fetched and the page links together. The alternative the code suggests is to work out the two indexes in BindData from a size of my own, but then the pager would still divide RecordCount by its declared size and offer links that do not match the rows. With the size on the pager, the BindData statements stay as they are and only need a comment saying where the page length comes from.

The timing matters. The size has to be in place before BindData reads the indexes, and on a first load InitParams runs ahead of BindData, so the end of its else branch suits. That branch is reached only when both required parameters have passed IsNumber, which means a request about to be redirected for failing that check never gets as far as looking at the size. I note the ordering in a comment there, since moving the call after the bind would quietly make the first page the wrong length.

The choice also has to survive a move to the next page. AspNetPager keeps PageSize in view state, as a web control normally does, so a value assigned during the first load should come back on each pager postback without being read again. I considered another hidden input next to hdOrderByType, but that needs a matching control in the markup and would duplicate what the pager already remembers. This does rest on view state being enabled for the pager, which is probably so but worth checking in the markup.

Bad values need a decision. The proxy id and op are required, so redirecting when they are wrong makes sense, but a preference about page length should not cost the user the list. I treat pageSize as all or nothing: a whole number from 1 to 100 is used as given, and anything else leaves the pager untouched. Lowering 500 to 100 would be the other option, but a number too large for an int would fail to parse and fall back to the declared size, so two oversized requests would behave differently. Ignoring both is easier to explain.

The upper limit is there because the size sets how many records one request fetches and binds to the repeater. One hundred rows is still readable on a page and keeps the Record search bounded. The lower limit excludes zero and negatives, which parse perfectly well as integers but make no sense as a page length. Both limits go in named constants beside the parameter name, so the accepted range is stated once.

Take a pager declared with 20 rows and a proxy with 120 records. Today an address with pageSize=50 is treated as if the parameter were not there: the first bind asks for records 1 to 20 and the pager spans six pages. With the size applied, the first bind asks for 1 to 50, the pager spans three pages, and the second page covers 51 to 100. The count is 120 both ways, since the Count search passes 0 and 0 as its indexes.

With pageSize=0 or pageSize=500 the same list still asks for 1 to 20, because the range check turns the value down. With pageSize=abc, or no parameter at all, int.TryParse returns false, and it accepts null without throwing, so no separate check for a missing value is needed. A repeated parameter arrives as comma-joined text such as 20,50, which does not parse either and falls back in the same way.

A test should pin the boundaries: 1 and 100 are applied, while 0, 101, a negative, plain text and a missing value leave the declared size alone. It should also open the list with a valid size, move to page two by postback and confirm that the requested range starts one past the chosen size. That last case matters most, because it is the one that depends on the pager remembering its size between requests.

@@ -3,6 +3,8 @@
  * InitParams checks that the proxy id and operation type are numeric and stores them in hidden
  * inputs. BindData reads them back on the first load and on each pager postback. It re-checks that
  * the proxy sits below the signed-in one, then requests a count followed by one page of records.
+ * An optional pageSize in the query string sets the rows per page. The pager keeps that size
+ * across its postbacks, and an unusable value leaves the size the pager was declared with.
  */
 namespace ObteVel.QPProxyWeb.SysRoot
 {
@@ -31,6 +33,18 @@
         protected AspNetPager anpDataPager;
         private bool operateValue;
 
+        /// <summary>
+        /// Query string name of the optional number of rows per page.
+        /// </summary>
+        private const string PageSizeParam = "pageSize";
+
+        /// <summary>
+        /// Smallest and largest number of rows per page that a request may ask for. The upper
+        /// limit bounds how many records a single Record search has to return.
+        /// </summary>
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
@@ -57,6 +71,8 @@
             int recordCount = int.Parse(
                 this.proxyInfo.GetOperatorScoreList(proxyId, this.operate, 0, 0, (short)SPSearchType.Count, (short)BelongToType.Member, null).Tables[0].Rows[0][0].ToString());
             this.anpDataPager.RecordCount = recordCount;
+            // Both indexes follow the pager's PageSize, which InitParams may have taken from the
+            // query string on the first load.
             int startIndex = this.anpDataPager.StartRecordIndex;
             int endIndex = this.anpDataPager.EndRecordIndex;
             DataSet list = this.proxyInfo.GetOperatorScoreList(proxyId, this.operate, startIndex, endIndex, (short)SPSearchType.Record, (short)BelongToType.Member, this.GetOrderByStr());
@@ -81,6 +97,9 @@
                 this.hdop.Value = opText;
                 this.hdOrderByField.Value = this.OrderByField;
                 this.hdOrderByType.Value = this.OrderByType;
+                // The size must be settled here, because BindData runs next and reads the
+                // record indexes from the pager.
+                this.ApplyRequestedPageSize();
             }
         }
 
@@ -92,6 +111,37 @@
                 this.InitParams();
                 this.BindData();
             }
+        }
+
+        /// <summary>
+        /// Sets the pager to the number of rows that the query string asks for. Without a usable
+        /// request the pager keeps the PageSize it was declared with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRequestedPageSize()
+        {
+            int pageSize;
+            if (TryReadPageSize(this.Request.QueryString[PageSizeParam], out pageSize))
+            {
+                // The pager holds PageSize in view state, so later postbacks page by it too.
+                this.anpDataPager.PageSize = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads a page size and tells whether it is a whole number from MinPageSize to
+        /// MaxPageSize. The size is optional, so a bad one is ignored rather than redirected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadPageSize(string text, out int pageSize)
+        {
+            // A missing parameter arrives as null, which TryParse turns down like any other text
+            // that is not a whole number.
+            if (!int.TryParse(text, out pageSize))
+            {
+                return false;
+            }
+            return pageSize >= MinPageSize && pageSize <= MaxPageSize;
         }
 
         /// <summary>
